Host.OnNextForm arms a WinForms timer that waits indefinitely for a new form. If the dialog or message box a test expects never appears, the watch stays live after the test ends. It can then fire during a later test's modal loop and act on a form it was never meant for. The test also cannot tell whether its action ran without keeping its own flag. A watch should give up after a bounded time (10 seconds unless the test asks for another limit), report whether its form came or time ran out, and be cancellable by the test.

OnNextForm records how many forms are open, then starts a Timer with a 50 ms interval. On each tick it returns early while Application.OpenForms.Count is still at or below that number. Once the count rises, it disposes the timer and runs the action on the last open form. Only that path stops the timer. If the form never comes, the timer keeps running and nothing can stop it, because it is a local the caller never gets back.

A WinForms timer only ticks while some message loop pumps. A watch left over from a test whose dialog never appeared therefore sits idle until the next modal loop anywhere in the run. At that point the open-form count is above the old `before`, so the stale watch treats the new form as its own. Tests do not run in parallel, but they do run one after another in the same process. So the leak crosses test boundaries. For example, a test that expects a warning and registers `box => { warned = true; box.Close(); }` but gets no warning leaves that lambda armed. A later test that opens a plane dialog and registers its own watch for "cancelButton" could have the dialog closed by the old lambda first. The result is a confusing failure in the wrong test.

Two changes answer this. First, each watch gets a deadline, and the deadline is checked before the form count. That ordering matters. If the count were checked first, a stale watch would still grab the next test's form, because ticks only resume when that form's loop runs. With the deadline first, the first tick after the limit stops the timer and marks the watch as timed out, whatever forms are open by then. Second, OnNextForm returns a small object that exposes whether the form was shown, whether time ran out, and a Cancel method. A test that knows its expected form has had its chance can end the watch itself instead of relying on the clock.

I considered keeping a static list of pending watches in Host and clearing it from FolderTest.Dispose. Not every test class derives from FolderTest, though, so that cleanup would be partial. It would also hide the outcome from the test. Returning a handle keeps each watch owned by the test that made it.

The timeout is an optional parameter in milliseconds, defaulting to 10000. Existing calls pass only the action and use the call as a statement, ignoring the returned value, so they still compile. Their behaviour stays the same whenever the form appears within ten seconds, which a dialog in these tests should do easily. I use DateTime.UtcNow for the deadline so no new import is needed. A Stopwatch would be marginally more precise, but precision at the 50 ms tick granularity does not matter here.

On success, the order stays as before: stop the timer, then run the action. Shown is set just before the action runs, so it is already true when a test inspects it after the dialog closes. Cancel disposes the timer, and disposing a WinForms Timer twice is harmless. That makes an explicit Cancel after success or after a timeout safe. The new type lives beside Host and has no access modifier, matching Host itself. The public method in the internal class therefore exposes an internal return type without an accessibility error.

One edge case needs stating in the comment. A form that appears only after the deadline is not handled. A modal dialog would then wait for a click that never comes. That is the price of bounding the watch, and the generous default keeps it theoretical. Passing a larger timeout is the remedy for a genuinely slow step.

A test should pin down both outcomes. A watch registered before a dialog is shown must report Shown true and TimedOut false. A watch with a short timeout, say 100 ms, must report TimedOut and not Shown once some message loop has pumped after the deadline. A dialog shown after that must then be left alone. A cancelled watch must never run its action.

@@ -46,18 +46,56 @@
         return (T)parent.Controls.Find(name, true).Single();
     }
 
-    /// <summary>Runs act on the next form shown (a dialog or a message box), inside its modal loop.</summary>
-    public static void OnNextForm(Action<Form> act)
+    /// <summary>
+    /// Runs act on the next form shown (a dialog or a message box), inside its modal loop.
+    /// Gives up once timeout milliseconds have passed, so a form that never comes does not
+    /// leave the watch alive to seize a form of a later test; a form shown after that is left alone.
+    /// The result tells whether the form came or the time ran out, and can call the watch off.
+    /// </summary>
+    public static NextForm OnNextForm(Action<Form> act, int timeout = 10000)
     {
         int before = Application.OpenForms.Count;
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
         Timer timer = new Timer { Interval = 50 };
+        NextForm next = new NextForm(timer);
         timer.Tick += (s, e) =>
         {
+            if (DateTime.UtcNow > deadline)
+            {
+                next.TimedOut = true;
+                next.Cancel();
+                return;
+            }
             if (Application.OpenForms.Count <= before) return;
-            timer.Dispose();
+            next.Cancel();
+            next.Shown = true;
             act(Application.OpenForms[Application.OpenForms.Count - 1]);
         };
         timer.Start();
+        return next;
+    }
+}
+
+/// <summary>A watch set by Host.OnNextForm: whether its form came, and a way to call it off.</summary>
+sealed class NextForm
+{
+    readonly Timer timer;
+
+    internal NextForm(Timer timer)
+    {
+        this.timer = timer;
+    }
+
+    /// <summary>True once a form was shown and handed to the action.</summary>
+    public bool Shown { get; internal set; }
+
+    /// <summary>True when the time ran out before any form was shown.</summary>
+    public bool TimedOut { get; internal set; }
+
+    /// <summary>Stops waiting; the action does not run after this.</summary>
+    public void Cancel()
+    {
+        timer.Dispose();
     }
 }
 
